When a store cell is hidden and a stamp event update arrives, the cell ignores the update completely. The stamp progress widget then stays stale when the cell is shown again. It keeps a widget for an event that has ended, or lacks one for an event that has started. This lasts until some later update happens to arrive while the cell is visible.

The same happens if the cell is hidden while it is still waiting for its store display to initialize. Any update missed in either way should be applied as soon as the cell becomes active again.

Right now `Refresh` checks `isActiveAndEnabled` and starts `InitStampInfo` only when that is true. Otherwise it does nothing. The comment above the check says this outright: Unity cannot start a coroutine on an inactive object, so updates that arrive while the cell is hidden are skipped. Nothing records that a skip happened. The cell only subscribes to `ON_STAMP_EVENTS_UPDATED` and otherwise never rereads the stamp state. So a skipped update is simply lost.

Store cells are the kind of object that gets hidden when the player switches tabs or closes the store. That makes this a normal situation, not a rare one.

Take a cell whose section is `Chests`, with a stamp event running and a widget already in `PurchaseProgressionContainer`. The player leaves the store, the event ends, and the manager fires the update. `Refresh` sees `isActiveAndEnabled` false and returns. When the store opens again, `EventForSection(Chests)` is false, but the widget is still in the container. Only the next update received while the cell is visible would remove it.

The reverse case also fails. An event starts while the cell is hidden, so no widget is created when the cell appears.

There is a second, quieter way to lose an update. `InitStampInfo` waits in a `while(!_displayController.Initialized)` loop with `yield return null`. If the GameObject is deactivated during that wait, Unity stops the coroutine. The work it was about to do never happens, and nothing restarts it.

The fix I want is a "pending update" bit, not a different scheduling mechanism. `Refresh` sets `_refreshPending` to true every time it is asked to refresh, whether or not it can start the coroutine. `InitStampInfo` clears the bit once it gets past the wait loop. Everything after that loop runs in the same frame with no further yields: the section check, the `EventForSection` test, the destroy or the creation of the widget. So once the flag is cleared, deactivation can no longer cut the update short.

A new `OnEnable` checks the flag and calls `Refresh` if it is set. That covers both the "arrived while hidden" case and the "coroutine killed while waiting" case, with the same few lines.

I considered keeping a `Coroutine` handle and checking it in `OnDisable` instead. However, that needs care when overlapping refreshes replace each other's handles. It also needs a wrapper to know when the routine finishes, because `InitStampInfo` has three exit points. The flag approach needs no wrapper, since the only interruptible point is the single wait loop.

I also considered simply calling `Refresh` unconditionally in `OnEnable`. That would rerun the check on every tab switch even when nothing changed. It would also fire on the first enable just before `Start` calls `Refresh` itself, which starts two coroutines for no reason.

Ordering at startup needs care. Unity calls `OnEnable` before `Start` on the first activation. At that point `_refreshPending` is still false, because `Refresh` has never run and the listener is not registered yet. So `OnEnable` does nothing, and `Start` performs the initial refresh as before. This also means `OnEnable` never reaches `InitStampInfo` before `_stampEventsManager` is assigned.

Inside `OnEnable`, `isActiveAndEnabled` is already true, so the `Refresh` call there does start the coroutine.

There is one benign overlap. If only the component is disabled rather than the GameObject, Unity keeps the coroutine running. Re-enabling it while the flag is still set then starts a second `InitStampInfo`. Both wait for initialization and then run back to back in the same frame. The first clears the flag and creates or destroys the widget. The second leaves the container in the right state: `childCount == 0` guards creation, and because `Destroy` is deferred to the end of the frame, the destroy branch only repeats the destroy of the same child. Repeated updates arriving while the cell is visible can already produce this same overlap today, and it is harmless for the same reason.

A missed update and a later one while hidden collapse into a single pending bit. That is correct, because `InitStampInfo` reads the current state from `EventForSection` rather than any per-update payload.

Beyond the new field, the new `OnEnable`, the flag handling in `Refresh` and the clearing line in `InitStampInfo`, the comment in `Refresh` has to change. It currently says hidden updates are skipped, which would become false. The header comment should also mention that a missed update is replayed on enable.

No public names, listener keys or resource paths change. `OnDestroy` still unregisters the same `Refresh` delegate.

A test should cover four cases. First, a cell whose section is `Chests` is deactivated with a widget present, the event is ended and `ON_STAMP_EVENTS_UPDATED` is raised, and the cell is reactivated. After the store display is initialized, the container should be empty. Second, the mirror case: no widget, an event starts while hidden, and one widget appears after reactivation. Third, deactivate the cell while `Initialized` is still false and then reactivate it. The widget state should still end up matching `EventForSection`. Fourth, a plain hide-and-show with no update in between should not trigger any refresh on enable.

@@ -2,7 +2,9 @@
  * Adds a PurchaseProgression widget to a store cell when the cell's section has a stamp event, and
  * removes it when the section has none. Start caches the StampEventsManager, runs Refresh once and
  * subscribes it to ON_STAMP_EVENTS_UPDATED. Each Refresh starts InitStampInfo, which waits until
- * the sibling StoreDisplayController is initialized before reading its section.
+ * the sibling StoreDisplayController is initialized before reading its section. An update that
+ * arrives while the cell is inactive, or whose InitStampInfo is stopped by deactivation before it
+ * reads the section, stays pending and is applied when the cell is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         private StoreDisplayController _displayController;
         private StampEventsManager _stampEventsManager;
+
+        // Set when an update has been requested but InitStampInfo has not yet read the section for
+        // it, either because the cell was inactive or because deactivation stopped the coroutine
+        // while it waited. OnEnable replays such an update.
+        private bool _refreshPending;
         
 		void Start ()
         {
@@ -32,10 +39,22 @@
             GameEventsManager.Instance.RegisterListener("ON_STAMP_EVENTS_UPDATED", Refresh);
 		}
         
+		void OnEnable()
+		{
+			// Replay an update that was requested while the cell was hidden or that lost its
+			// coroutine when the cell was deactivated.
+			if(_refreshPending)
+			{
+				Refresh();
+			}
+		}
+        
 		private void Refresh()
 		{
-			// Unity cannot start a coroutine on an inactive object, so updates that arrive while
-			// the cell is hidden are skipped.
+			_refreshPending = true;
+			
+			// Unity cannot start a coroutine on an inactive object, so an update that arrives while
+			// the cell is hidden stays pending until OnEnable runs it.
 			if(isActiveAndEnabled)
 			{
 				StartCoroutine(InitStampInfo());
@@ -49,6 +68,10 @@
             {
                 yield return null;
             }
+            
+            // Everything from here runs in this frame without yielding, so the update can no
+            // longer be lost to deactivation.
+            _refreshPending = false;
             
             // Only soft currency, hard currency and chest sections can carry purchase progression;
             // any other section stops here.
